The video chest in the top bar only checks its cooldown when the bar starts and right after a reward is paid. If the cooldown runs out while the player stays on the screen, the chest stays grey and the alert stays hidden until the scene reloads. The chest should light up shortly after the wait ends.

CheckVideoRewardTime compares LocalSaveData.LocalData.VideoRewardTime with DateTime.UtcNow. When the span is zero or less it enables btnVideo, turns chestVideo white and shows alertVideo. Its own summary says it runs only from Start and GiveReward, so nothing re-evaluates the span while the screen stays open. For example, GiveReward sets the reward time five minutes ahead, and the check that follows greys the chest. Six minutes later the span is negative, but the chest is still grey and the button still disabled. The player has to leave the screen and come back before they can claim it.

I want a light re-check while the bar is live. Update already runs every frame, and the escape handling there already skips the tutorial with LocalSaveData.TutorialData.IsTutorialActive, so I put the polling next to it. A coroutine or InvokeRepeating started from OnEnable would also work, but OnEnable runs before Start has set up the buttons, and it would also have to be stopped in OnDisable. The Update approach needs neither. I throttle the check to about once a second with a small countdown on Time.unscaledDeltaTime. The check does a date subtraction and touches the widgets, so it does not need to run every frame. Unscaled time keeps it ticking if the game's time scale is ever zero behind a popup.

The poll runs only while btnVideo is disabled and the tutorial is inactive. Once the chest is available the poll stops until GiveReward greys it again, and during the tutorial the greyed state set in OnEnable stays as the Start comment describes. The countdown starts at zero, so the first eligible frame checks at once. If the span is still positive, CheckVideoRewardTime just writes the same grey state again, which is harmless. The summary comment on CheckVideoRewardTime needs updating, because it would no longer run only from Start and GiveReward.

With a reward time five minutes ahead, the chest now turns white and alertVideo shows within about a second of the five minutes passing. Before, it stayed grey indefinitely. A test should pin down two things. A past VideoRewardTime with the button disabled becomes enabled after the countdown elapses. An active tutorial leaves the button disabled.

@@ -64,7 +64,8 @@
     /// <summary>
     /// An unset time (MinValue) starts a first wait of ten minutes. Example: a reward time five
     /// minutes ahead, checked three minutes later, leaves 120 seconds, so the chest stays grey; at
-    /// zero or below it turns white and the alert shows. This runs only from Start and GiveReward.
+    /// zero or below it turns white and the alert shows. This runs from Start and GiveReward, and
+    /// about once a second from Update while the chest is grey outside the tutorial.
     /// </summary>
     private void CheckVideoRewardTime()
     {
@@ -155,8 +156,22 @@
         AnalyticsController.Instance.TrackWatchVideoReward();
     }
 
+    private float videoCheckTimer;
+
     private void Update()
     {
+        // Re-checks the cooldown about once a second while the chest is grey, so it lights up
+        // when the wait ends without reloading the screen.
+        if (!btnVideo.isEnabled && !LocalSaveData.TutorialData.IsTutorialActive)
+        {
+            videoCheckTimer -= Time.unscaledDeltaTime;
+            if (videoCheckTimer <= 0f)
+            {
+                videoCheckTimer = 1f;
+                CheckVideoRewardTime();
+            }
+        }
+
         // Escape acts as Back only outside the tutorial and while no modal is flagged open.
         if (Input.GetKeyDown(KeyCode.Escape) && !LocalSaveData.TutorialData.IsTutorialActive && !Modals.Instance.isPopupOpen)
         {
